The dive statistics panel shows the current diver's totals, but there is no way to get those figures out of it. The list has no context menu and ignores Ctrl+C, so a diver who wants to paste their totals into an email, a club form or a spreadsheet has to retype every value by hand. The panel should offer a Copy command, both on right-click and through Ctrl+C. It should copy the selected rows, or every row when nothing is selected, as plain text with one statistic per line and a tab between the name and the value.

Today the panel is a single details-view ListView with two columns, "Statistic" and "Value". LoadStatistics fills it with eight two-cell rows: Diver, Total dives, Last dive, Total dive time, Average dive time, Maximum depth, Average depth and Air consumption. The list sets FullRowSelect, but InitializeComponent attaches no context menu and no key handler. A details-view ListView has no copy behaviour of its own, so selecting a row and pressing Ctrl+C does nothing. These are exactly the figures a diver is likely to want to paste somewhere else, and the panel gives them no way to do it.

I want one copy action with two ways in: a right-click menu holding a single Copy item, and Ctrl+C while the list has focus. The work itself lives in the menu item's Click handler. The key handler calls that same handler, so the text that is built and the way errors are dealt with cannot drift apart between the two routes.

I use a ContextMenuStrip with a ToolStripMenuItem rather than the older ContextMenu and MenuItem pair. The form already relies on FormClosing, so it targets at least the 2.0 Windows Forms, and the strip types exist in every later version too. I create the strip with the components container, as the designer normally does. That means `components` is no longer left null, and the existing Dispose override, which already disposes `components` when it is set, will clean the strip up without further changes.

For the shortcut, I deliberately do not set ShortcutKeys on the menu item. Whether a context-menu strip's shortcuts fire depends on how the form routes command keys, and if they did fire alongside my own KeyDown handling, the copy could run twice. Instead I handle Ctrl+C in the list's KeyDown and mark it handled. The menu item only gets ShortcutKeyDisplayString "Ctrl+C", so the hint still shows in the menu.

The copied text is built by walking `listViewStatistics.Items` in list order. A row is included if it is selected, or if no row is selected at all. Each row becomes the item text, a tab and `SubItems[1].Text`, followed by a newline. Every row LoadStatistics adds is built from a two-string array, so the second subitem always exists. A tab separator pastes cleanly into two spreadsheet columns and still reads well in plain text. Walking Items rather than SelectedItems keeps the pasted order the same as the order on screen.

There are a few edge cases. If LoadStatistics has never run, the list is empty, the text stays empty, and the handler returns without touching the clipboard; Clipboard.SetText rejects an empty string anyway. The clipboard can also be held by another process, and SetText then throws. I catch that and record it through Log.LogEntry with the class and method name, the same pattern LoadStatistics already uses, so a failed copy never becomes an unhandled exception in a docked tool window. Nothing about LoadStatistics, the rows, their order or the closing behaviour changes. Callers that construct the panel and call LoadStatistics, including the tests, see exactly what they see today.

Here are two examples. With no current diver, the list holds the eight rows with "N/A" values. With nothing selected, Copy puts eight lines on the clipboard, starting "Diver\tN/A" and ending "Air consumption\tN/A", each followed by a newline. If the user selects only the Maximum depth row for a metric diver whose deepest dive is 32, the clipboard gets the single line "Maximum depth\t32 m". Under the present code, both cases leave the clipboard untouched.

A test should load the panel, raise the copy with no selection and check that the clipboard holds eight tab-separated lines in the displayed order. It should then select one row and check that only that line is copied. Because of the clipboard, such a test needs an STA thread. Another test should confirm that copying from a panel that was never loaded leaves the clipboard unchanged and throws nothing.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.ListView listViewStatistics;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStatistics;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +61,9 @@
 			this.listViewStatistics = new System.Windows.Forms.ListView();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// listViewStatistics
@@ -68,6 +73,8 @@
 																						   this.columnHeaderValue});
 			this.listViewStatistics.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewStatistics.FullRowSelect = true;
+			this.listViewStatistics.ContextMenuStrip = this.contextMenuStatistics;
+			this.listViewStatistics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewStatistics_KeyDown);
 			this.listViewStatistics.Location = new System.Drawing.Point(0, 0);
 			this.listViewStatistics.Name = "listViewStatistics";
 			this.listViewStatistics.Size = new System.Drawing.Size(264, 176);
@@ -83,6 +90,19 @@
 			// 
 			this.columnHeaderValue.Text = "Value";
 			this.columnHeaderValue.Width = 120;
+			// 
+			// contextMenuStatistics
+			// 
+			this.contextMenuStatistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopy});
+			this.contextMenuStatistics.Name = "contextMenuStatistics";
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "&Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
 			// formStatistics
 			// 
@@ -155,6 +175,44 @@
 		}
 
 		/// <summary>
+		/// Copies the selected statistics, or all of them when none is selected, to the clipboard
+		/// in list order, one "name, tab, value" line per statistic.
+		/// </summary>
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool all = listViewStatistics.SelectedItems.Count == 0;
+
+			foreach (ListViewItem item in listViewStatistics.Items)
+			{
+				if (all || item.Selected)
+					text.Append(item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine);
+			}
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				Log.LogEntry(ex.Message, "formStatistics", "menuItemCopy_Click");
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C in the list copies the same way as the context menu.
+		/// </summary>
+		private void listViewStatistics_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				menuItemCopy_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// A close by the user only hides the panel, which formMain keeps and shows again from the
 		/// View menu; closes by the main window or the application go ahead.
 		/// </summary>
